The item definitions text is parsed on the assumption that it is perfect. A file that declares more templates than it contains, a line indented before its '#', a whitespace-only line, a Weapon or Armour line missing its type-specific numbers, or a name without closing quotes all end in an index-out-of-range or a bare number-parse error, with no hint of which line is at fault.

The loader should accept blank and indented comment lines. It should reject genuinely malformed definitions with a clear error that quotes the offending line or states how many templates were found.

InitializeItemDefinitions walks the split lines with two open-ended loops. It decides whether a line is a comment only by checking `split[i][0] == '#'`. It never compares `i` with `split.Length`. It reads fields straight out of `split2` by index. The template name is taken as element 1 of a quote split with no length check. Whenever the text differs from the ideal format, the first thing to fail is an array access or an `int.Parse` deep inside the loop, and the exception says nothing about which definition caused it.

Several inputs that a person editing the file could easily produce break it today. A comment indented with a space has `' '` as its first character, so it is treated as a template line and `int.Parse("#")` fails. A line holding only whitespace survives `RemoveEmptyEntries` on the line split, which probably does not trim. Its token array is then empty, so `split2[0]` or `metaSplit[0]` throws. If the count line says 20 but only 19 template lines follow, the inner loop reads past the end of `split`. A negative count reaches `new int[itemTemplateCount]`.

The field check has a twist. `split2` is built from the whole line, so the quoted name's tokens count as fields. Take a Weapon line with only its four common numbers followed by `"Dagger"`. It has five tokens, so index 4 is `"Dagger"` with its quotes, and `int.Parse` fails on it. A plain length check against the whole line would therefore be misleading. I want to count only the numbers before the name. Splitting the line on `Helpers.quoteSplitter` with `StringSplitOptions.None` gives exactly that text as element 0. The numeric tokens come from that prefix, and the same split supplies the name as element 1. For every well-formed line the numbers sit before the name, and element 1 with `None` equals element 1 with `RemoveEmptyEntries` when the prefix and name are non-empty. Valid files therefore parse to the same templates as today.

Skipping lines moves into a small helper that trims the line. It skips the line when the trimmed text is empty or starts with '#'. Both loops use it, so the count line and template lines follow the same rule. A second helper returns how many leading numbers a type needs. Weapon and Armour read up to index 6, so they need 7. The three magic types read up to index 5, so they need 6. Everything else needs the 4 common ones. The template loop first requires 4 numbers before it parses the type. After the type is known, it requires that type's count.

For failures I throw `System.FormatException`. That is the same exception type `int.Parse` already raises on bad numbers, it is in the standard library, and the file already spells `System.` types out in full. Each message except the one for a file with no count line includes the offending line, or for a truncated file the number of templates read and the number declared. I considered dropping bad entries and continuing. But `probabilitiesInt` is sized from the declared count and indexed by `j`. Template indices are also stored in save records and used directly by callers, for example `CreateItem(20, ...)` and `CreateItem(11, ...)`. Silently skipping a template would shift every later index and corrupt both. Failing loudly at load time is safer.

Two worked examples show the difference. With a count of 20 and 19 template lines, the present code throws IndexOutOfRange on `split[i]`. The new code throws "Item definitions end after 19 of 20 templates." For a line ending in `"Long Sword` with no closing quote, the present code takes "Long Sword" as the name by accident. The new code sees only two quote parts and rejects the line as having no quoted name. An empty `""` name is rejected too, because element 1 is empty.

Some behaviour stays deliberately unchanged. Extra template lines beyond the declared count are still ignored. A non-numeric token still fails in `int.Parse` as before. The odd `metaPhase`/`phase` structure stays as it is. The doc comment's statement that lines starting with '#' are skipped remains true.

Tests should pin these cases down. A definitions text with an indented comment and a whitespace-only line should load the same templates as without them. A truncated file should raise FormatException mentioning the counts. A Weapon line with only four numbers should raise FormatException naming 7. An unclosed name should be rejected. The existing items file should still yield identical templates, and the template-index assertion in the new-game tests already guards that.

@@ -62,13 +62,17 @@
 		int metaPhase = 0;
 		for (;;i++)
 		{
-			if (split[i][0] == '#')
+			if (i >= split.Length)
+				throw new System.FormatException("Item definitions contain no template count.");
+			if (IsSkippedDefinitionLine(split[i]))
 				continue;
 				
 			string[] metaSplit = split[i].Split(Helpers.spaceSplitter, System.StringSplitOptions.RemoveEmptyEntries);
 			if (metaPhase == 0)
 			{
 				itemTemplateCount = int.Parse(metaSplit[0]);
+				if (itemTemplateCount < 0)
+					throw new System.FormatException("Item template count must not be negative: " + split[i]);
 				break;
 			}
 			metaPhase++;
@@ -83,13 +87,22 @@
 			// that depend on the type.
 			for (;;i++)
 			{
-				if (split[i][0] == '#')
+				if (i >= split.Length)
+					throw new System.FormatException("Item definitions end after " + j + " of " + itemTemplateCount + " templates.");
+				if (IsSkippedDefinitionLine(split[i]))
 					continue;
 					
-				string[] split2 = split[i].Split(Helpers.spaceSplitter, System.StringSplitOptions.RemoveEmptyEntries);
+				// Only the text before the first quote holds numbers; the quoted name follows it.
+				string[] quoteSplit = split[i].Split(Helpers.quoteSplitter, System.StringSplitOptions.None);
+				string[] split2 = quoteSplit[0].Split(Helpers.spaceSplitter, System.StringSplitOptions.RemoveEmptyEntries);
 				if (phase == 0)
 				{
+					if (split2.Length < 4)
+						throw new System.FormatException("Item definition needs at least 4 numbers: " + split[i]);
 					newItemTemplate.type = (ItemType) int.Parse(split2[0]);
+					if (split2.Length < DefinitionFieldCount(newItemTemplate.type))
+						throw new System.FormatException("Item definition needs " + DefinitionFieldCount(newItemTemplate.type)
+						 + " numbers for its type: " + split[i]);
 					newItemTemplate.pictureIndex = int.Parse(split2[1]);
 					probabilitiesInt[j] = int.Parse(split2[2]);
 					newItemTemplate.impact = int.Parse(split2[3]);
@@ -114,8 +127,11 @@
 						newItemTemplate.magicEffect = (MagicEffect) int.Parse(split2[4]);
 						newItemTemplate.bonusMalus = int.Parse(split2[5]);
 					}
-					// Splitting on quotes makes index 1 the text between the first pair of quotes.
-					newItemTemplate.name = split[i].Split(Helpers.quoteSplitter, System.StringSplitOptions.RemoveEmptyEntries)[1];
+					// Splitting on quotes makes index 1 the text between the first pair of quotes;
+					// fewer than three parts means the name is not closed.
+					if (quoteSplit.Length < 3 || quoteSplit[1].Length == 0)
+						throw new System.FormatException("Item definition has no quoted name: " + split[i]);
+					newItemTemplate.name = quoteSplit[1];
 					break;
 				}
 				phase++;
@@ -126,6 +142,29 @@
 		// The integer weights become normalized probabilities; for example, weights 1 and 3 give
 		// 0.25 and 0.75 if the helper divides by the total.
 		probabilities = Helpers.NormalizeProbabilites(probabilitiesInt);
+	}
+	
+	/// <summary>
+	/// Blank lines, whitespace-only lines and comments whose '#' follows indentation are skipped.
+	/// </summary>
+	static bool IsSkippedDefinitionLine(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed[0] == '#';
+	}
+	
+	/// <summary>
+	/// Number of leading numbers a template line of the given type must have.
+	/// </summary>
+	static int DefinitionFieldCount(ItemType type)
+	{
+		if (type == ItemType.Weapon || type == ItemType.Armour)
+			return 7;
+		if (type == ItemType.MagicPotion
+		 || type == ItemType.MagicScroll
+		 || type == ItemType.MagicRune)
+			return 6;
+		return 4;
 	}
 	
 	/// <summary>
